The custom crab fails silently in several places. A save or set that names a part key the settings no longer define just leaves the crab unbuilt. A chest roll leaves no trace. Cycling parts on a crab that owns none of a slot's parts dies with a bare divide-by-zero, and a bad slot number dies with an index error. The manager should log what it builds, loads and draws, and say which keys are unknown. A bad slot or an empty slot should be reported and ignored rather than thrown. An empty rarity pool should fail with a message that explains it.

The manager is the single owner of the player's custom crab. It builds the crab from four part keys, opens chests that hand out parts, cycles parts slot by slot, and loads its state from a save. Every one of those paths can end without doing what was asked, and today none of them says why. The callers get a null, a false, or an unexplained exception. That is where diagnostics are worth adding. The work should stay tied to this manager's own job, the mapping from keys to part settings and the chest draw, rather than generic tracing.

The central silent failure is in GetCustomCreatureData. It looks up each of the four keys with Array.Find and returns null when any part is missing. The check is Array.Exists(data.Parts, part => part == null). The caller learns only that something failed, not which key. AssembleCustomCreature turns that null into a bare false. LoadSaveGameData ignores the false entirely. So a save whose body key is no longer in bodyParts, say "body_ruby", loads the part list, fails to build the crab, and leaves HasUnlockedCustomCreature as it was, with nothing in the log. The collection tab probably hits the same path through its creatureSets, passing a null straight to the UI. I want the warning in GetCustomCreatureData itself, because both paths go through it. The warning should name every unknown slot and its key, for example "Crab {body body_ruby, left claw claw_pincer, right claw claw_pincer, legs legs_swift} names unknown parts: body 'body_ruby'". AssembleCustomCreature then adds one line of context: either the previous crab is kept or no crab is built at all. On success it logs the crab it built, which makes loads and prestige rebuilds traceable.

To describe keys I add two small static helpers next to FirstOwnedKey. DescribeKeys formats the four keys of a CustomCreatureSaveData on one line, with a missing key shown as "none". DescribeUnknownKeys checks the four settings fields of a CustomCreatureData one by one and lists the slots that came back null. I check the named fields rather than walking data.Parts. That way the message can say "left claw" or "legs" without depending on the order of Parts. The test on Parts does suggest body, left claw, right claw, legs, but the named fields make the order irrelevant.

OpenChest has a spurious failure that would become noise once the warning exists. When no crab is built yet, it calls AssembleCustomCreature with FirstOwnedKey for each slot. Right after the first chest, at most one slot is owned, so the other keys are null and the assembly fails every time. That is harmless today because nothing happens before the null check. With the new warning it would log "unknown parts" on every early chest, which is wrong: a part that is not owned yet is not an unknown part. So I collect the body, claw and legs keys first and assemble only when all three are non-null. Otherwise I log a plain info line saying the crab still waits for a body, a claw and legs. Behaviour is the same as before, because a failed assembly changed nothing.

The chest itself also gets a log line once the part is granted. It names the chest kind (plain or event), the roll, the rarity, the part key and its new level. Take a first plain chest where the roll comes out as 10. With weights 70, 25 and 5 that is below 70, so the rarity is Common and the draw is among body_amethyst, claw_pincer and legs_swift. Today nothing is logged and the assembly quietly fails. With the new lines there is "Opened a plain chest: roll 10 gave Common part claw_pincer, now level 1", then the waiting message. No assembly attempt is made. When no chest is available at all, the method still returns null, now with an info line. Running out of chests is normal, so a warning would overstate it.

There is one real crash in OpenChest. If the drawn rarity has no parts in the settings, drawn is empty. Random.Range(0, 0) gives 0, and drawn[0] throws an IndexOutOfRangeException that says nothing about rarities. With the current settings every rarity has a body, but the arrays are public and serialized, so an inspector edit can empty a rarity. I considered logging and returning null instead. That would look exactly like "no chest", even though a chest has already been consumed by UseChest or UseEventChest, so a caller would treat a lost chest as no chest. Failing loudly is right. I only make the failure readable: an InvalidOperationException naming the rarity, the chest kind, the roll and the three weights. The method comment is extended to say it throws in that case.

While touching the draw I replace the inline concatenation of bodyParts, clawParts and legParts with a private AllParts property. The load diagnostics need the same list to find owned parts the settings no longer define, and one definition keeps the two in step. The order is the same, bodies then claws then legs, and the Where filter and ToArray are unchanged. The random pick therefore sees the same array as before.

PutNextOwnedPart has two unguarded failures. First, keys[slot] on the four-element array throws IndexOutOfRange for any slot outside 0 to 3. Second, if savedData.Parts holds none of the parts for the slot's kind, the owned array is empty. That can happen after a save was edited, or after the owned list was lost while the crab survived. The modulo by owned.Length is then a DivideByZeroException. The method is a UI action, cycling parts, so the better outcome for a bad request is a warning and no change. I check the slot range first, then the crab, then the owned count, and each check logs what was wrong and returns. The existing silent return for a missing crab becomes a warning too. The method comment now says that these cases are logged and change nothing. Valid slots with owned parts behave exactly as before.

LoadSaveGameData is the other blind spot. A null from JsonConvert returns silently and keeps the old state. That is now a warning saying the crab and parts stay as they are. After savedData is replaced, I report owned parts whose keys match nothing in AllParts. Such parts still count in the collection but can never be put on the crab, which would otherwise be baffling. I also log the number of owned parts and the version number. A null part list gets its own warning and is otherwise left alone, since fixing it is not this task. Finally, a save with no crab logs that fact, so a player with parts but no crab can be told apart from a failed build.

GameManager reloads this manager from its own save after a prestige, so these lines also run on every prestige. A handful of info lines per prestige is acceptable. The warnings appear only when data really is inconsistent, which is exactly when someone wants them.

All messages share one prefix constant so they can be filtered. They use Debug.Log, Debug.LogWarning and nothing else from UnityEngine that the file does not already import. List and Linq are already in the usings. No public name changes, and nothing written by GetSaveGameData changes, so saves stay compatible.

The collection tab's use of GetCustomCreatureData keeps its result: the same data for a valid set and null for an invalid one, now with a warning. GetPartLevel, GetOwnedPart, SeeParts and the test expectations on part levels and on the assembled crab's keys are untouched. In the chest path, the only change visible to callers is the exception type for an empty rarity pool. In PutNextOwnedPart, two crashes become no-ops.

A test should pin down a few things. The first is the empty owned case: set a crab through AssembleCustomCreature without owning its parts, call PutNextOwnedPart(1), and check that nothing throws and the crab's keys stay put. The second is the out-of-range slot, for example 4, which should also leave the crab unchanged. The third is that AssembleCustomCreature with "body_ruby" still returns false and keeps the previous crab. Another test should empty the legendary parts, open an event chest, and expect an InvalidOperationException. A final test should check that opening two chests before owning all three slots never produces a crab and still levels the drawn parts. Log contents themselves are better checked by hand in the editor than asserted.

@@ -56,6 +56,15 @@
         LegWeight = 5,
         Parts = new List<CustomCreaturePartSaveData>(),
     };
+
+    // Marks this manager's messages in the log
+    private const string LogPrefix = "[CustomCreatureManager] ";
+
+    // Every part the settings define: bodies, then claws, then legs
+    private IEnumerable<PartSettings> AllParts
+    {
+        get { return bodyParts.Concat<PartSettings>(clawParts).Concat(legParts); }
+    }
 
     public CustomCreatureData PlayerCustomCreatureData { get; private set; }
     public bool HasUnlockedCustomCreature { get; private set; }
@@ -103,7 +112,7 @@
         }
     }
 
-    // The parts named by a crab's keys; null if a key is unknown
+    // The parts named by a crab's keys; null, with a warning naming the unknown keys, if a key is unknown
     public CustomCreatureData GetCustomCreatureData(CustomCreatureSaveData keys)
     {
         CustomCreatureData data = new CustomCreatureData
@@ -113,7 +122,12 @@
             rightClawPartSettings = Array.Find(clawParts, part => part.key == keys.RClaw),
             legsPartSettings = Array.Find(legParts, part => part.key == keys.Legs),
         };
-        return Array.Exists(data.Parts, part => part == null) ? null : data;
+        if (Array.Exists(data.Parts, part => part == null))
+        {
+            Debug.LogWarning(LogPrefix + "Crab " + DescribeKeys(keys) + " names unknown parts: " + DescribeUnknownKeys(data, keys));
+            return null;
+        }
+        return data;
     }
 
     // Builds the crab from part keys (the avatar tab, or a load); false if a key is unknown.
@@ -122,13 +136,17 @@
         CustomCreatureSaveData keys = new CustomCreatureSaveData { Body = bodyKey, LClaw = leftClawKey, RClaw = rightClawKey, Legs = legsKey };
         CustomCreatureData data = GetCustomCreatureData(keys);
         if (data == null)
+        {
+            Debug.LogWarning(LogPrefix + (PlayerCustomCreatureData != null ? "The crab stays as it was" : "No crab is built") + ", " + DescribeKeys(keys) + " could not be assembled");
             return false;
+        }
 
         SetPartStats(PlayerCustomCreatureData, false);
         PlayerCustomCreatureData = data;
         SetPartStats(data, true);
         HasUnlockedCustomCreature = true;
         savedData.Creature = keys;
+        Debug.Log(LogPrefix + "Assembled crab " + DescribeKeys(keys));
 
         if (PlayerCustomCreatureUpdated != null)
             PlayerCustomCreatureUpdated();
@@ -157,17 +175,26 @@
 
     // Opens one of the player's chests, an event chest once the plain ones are gone: a part drawn by the rarity weights
     // (an event chest's among the legendary parts) joins the owned parts (an owned one rises a level), marked new; the
-    // first body, claws and legs held build the crab. Null when there is no chest.
+    // first body, claws and legs held build the crab. Null when there is no chest; throws when the drawn rarity has
+    // no part in the settings.
     public PartSettings OpenChest()
     {
         CoopManager coop = MonoSingleton<CoopManager>.Instance;
         bool isEventChest = !coop.UseChest();
         if (isEventChest && !coop.UseEventChest())
+        {
+            Debug.Log(LogPrefix + "No chest to open, neither a plain nor an event one");
             return null;
+        }
 
         int roll = UnityEngine.Random.Range(0, savedData.ComWeight + savedData.RareWeight + savedData.LegWeight);
         R rarity = isEventChest ? R.Legendary : roll < savedData.ComWeight ? R.Common : roll < savedData.ComWeight + savedData.RareWeight ? R.Rare : R.Legendary;
-        PartSettings[] drawn = bodyParts.Concat<PartSettings>(clawParts).Concat(legParts).Where(part => part.rarity == rarity).ToArray();
+        PartSettings[] drawn = AllParts.Where(part => part.rarity == rarity).ToArray();
+        if (drawn.Length == 0)
+        {
+            throw new InvalidOperationException(LogPrefix + "No part of rarity " + rarity + " to draw from " + (isEventChest ? "an event" : "a plain")
+                + " chest (roll " + roll + ", weights " + savedData.ComWeight + "/" + savedData.RareWeight + "/" + savedData.LegWeight + ")");
+        }
         PartSettings partSettings = drawn[UnityEngine.Random.Range(0, drawn.Length)];
 
         CustomCreaturePartSaveData owned = GetOwnedPart(partSettings.key);
@@ -178,24 +205,46 @@
         }
         owned.Lvl++;
         owned.New = true;
+        Debug.Log(LogPrefix + "Opened " + (isEventChest ? "an event" : "a plain") + " chest: roll " + roll + " gave " + rarity + " part "
+            + partSettings.key + ", now level " + owned.Lvl);
 
         if (PlayerCustomCreatureData == null)
         {
+            string body = FirstOwnedKey(bodyParts);
             string claw = FirstOwnedKey(clawParts);
-            AssembleCustomCreature(FirstOwnedKey(bodyParts), claw, claw, FirstOwnedKey(legParts));
+            string legs = FirstOwnedKey(legParts);
+            if (body != null && claw != null && legs != null)
+                AssembleCustomCreature(body, claw, claw, legs);
+            else
+                Debug.Log(LogPrefix + "No crab yet, it waits for a body, a claw and legs to be owned");
         }
         return partSettings;
     }
 
-    // Puts the next owned part of a slot (0 body, 1 left claw, 2 right claw, 3 legs) on the crab
+    // Puts the next owned part of a slot (0 body, 1 left claw, 2 right claw, 3 legs) on the crab; a bad slot, no crab
+    // or no owned part for the slot is logged and changes nothing
     public void PutNextOwnedPart(int slot)
     {
+        if (slot < 0 || slot > 3)
+        {
+            Debug.LogWarning(LogPrefix + "No crab slot " + slot + "; the slots are 0 body, 1 left claw, 2 right claw, 3 legs");
+            return;
+        }
+
         CustomCreatureSaveData crab = savedData.Creature;
         if (crab == null)
-            return;
+        {
+            Debug.LogWarning(LogPrefix + "No crab yet, so no part to put on slot " + slot);
+            return;
+        }
 
         string[] keys = { crab.Body, crab.LClaw, crab.RClaw, crab.Legs };
         PartSettings[] owned = Array.FindAll(slot == 0 ? bodyParts : slot == 3 ? legParts : clawParts, part => GetOwnedPart(part.key) != null);
+        if (owned.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No owned part for slot " + slot + " of crab " + DescribeKeys(crab));
+            return;
+        }
         keys[slot] = owned[(Array.FindIndex(owned, part => part.key == keys[slot]) + 1) % owned.Length].key;
         AssembleCustomCreature(keys[0], keys[1], keys[2], keys[3]);
     }
@@ -210,6 +259,33 @@
     {
         PartSettings owned = Array.Find(parts, part => GetOwnedPart(part.key) != null);
         return owned != null ? owned.key : null;
+    }
+
+    // A crab's keys on one line for the log
+    private static string DescribeKeys(CustomCreatureSaveData keys)
+    {
+        return string.Format("{{body {0}, left claw {1}, right claw {2}, legs {3}}}",
+            KeyText(keys.Body), KeyText(keys.LClaw), KeyText(keys.RClaw), KeyText(keys.Legs));
+    }
+
+    // The slots of a crab whose keys match no part in the settings
+    private static string DescribeUnknownKeys(CustomCreatureData data, CustomCreatureSaveData keys)
+    {
+        List<string> unknown = new List<string>();
+        if (data.bodyPartSettings == null)
+            unknown.Add("body '" + KeyText(keys.Body) + "'");
+        if (data.leftClawPartSettings == null)
+            unknown.Add("left claw '" + KeyText(keys.LClaw) + "'");
+        if (data.rightClawPartSettings == null)
+            unknown.Add("right claw '" + KeyText(keys.RClaw) + "'");
+        if (data.legsPartSettings == null)
+            unknown.Add("legs '" + KeyText(keys.Legs) + "'");
+        return string.Join(", ", unknown.ToArray());
+    }
+
+    private static string KeyText(string key)
+    {
+        return key ?? "none";
     }
 
     private static void SetPartStats(CustomCreatureData data, bool isAdd)
@@ -238,10 +314,27 @@
     {
         CustomCreatureManagerSaveData data = JsonConvert.DeserializeObject<CustomCreatureManagerSaveData>(dataString);
         if (data == null)
-            return;
+        {
+            Debug.LogWarning(LogPrefix + "The saved custom crab data is empty; the crab and its parts stay as they are");
+            return;
+        }
 
         savedData = data;
+        if (data.Parts == null)
+        {
+            Debug.LogWarning(LogPrefix + "The saved data holds no part list");
+        }
+        else
+        {
+            string[] unknownParts = data.Parts.Where(part => AllParts.All(known => known.key != part.Key)).Select(part => KeyText(part.Key)).ToArray();
+            if (unknownParts.Length > 0)
+                Debug.LogWarning(LogPrefix + "The saved data owns parts the settings do not define: " + string.Join(", ", unknownParts));
+            Debug.Log(LogPrefix + "Loaded " + data.Parts.Count + " owned parts (version " + versionNumber + ")");
+        }
+
         if (data.Creature != null)
             AssembleCustomCreature(data.Creature.Body, data.Creature.LClaw, data.Creature.RClaw, data.Creature.Legs);
+        else
+            Debug.Log(LogPrefix + "The saved data holds no crab");
     }
 }
